The customer order ranking shows each customer's amount and share for the month, quarter or year of the login date, but nothing tells a reader whether that customer is growing or shrinking. Today they have to log in with an earlier date and compare two lists by hand, and a customer may be missing from the other list. Let a caller ask for a comparison with the period before: the earlier amount and the percentage change, for every listed customer and for the other-customers row. Callers who do not ask must get the same table as today.

The ranking answers one question: who ordered most in the period that holds the login's current date. Each listed row gets an amount and a share, and the closing row gathers everybody else. Nothing in the table looks back. A customer with 400 of a 1000 total gets 40.00%, and it gets that whether it ordered 320 or 900 the month before.

The cause sits in GetSqlWhere. It reads the month and the year straight from clsLogin.CurDate, and the quarter branch formats the same property into its SQL. The dimension is the only thing a caller can vary, so no query in this class can reach another period. The first thing I need is a filter that accepts a date. I keep the one-argument form and let it pass clsLogin.CurDate on, so the ranking query keeps the clause it has now.

The tempting shortcut is to run the whole picker a second time with an earlier date and match the two tables. That fails on the cap. The ranking query takes at most ten customers, so somebody who is third now and was fourteenth before would be absent from the earlier list and would look like a new customer. I therefore read the earlier amounts for all customers, grouped by cCusName, without any TOP.

Another route is to join the earlier amounts into the ranking SQL. It would put the name matching in the database, which is attractive, but it rewrites a statement that every present caller depends on. The closing row would still need a separate sum over everyone who is not listed. A second query that runs only on request leaves the existing statement alone and serves both needs.

The request itself is a boolean on a new GetData overload, and the existing one-argument method forwards false. The dashboard control constructs the picker from the login alone, and the example program and the tests call GetData with just a dimension, so all of them still compile and get the table they get now. Adding the columns unconditionally would be simpler, but it would widen a table whose consumers probably bind to its present columns.

The date of the period before comes from calendar arithmetic on the current date: one month back, three months back, or one year back. DateTime clamps the day, which is what I want. 31 March goes back to the last day of February, and 31 May goes back three months to the end of February, which is in quarter 1. A date in January lands in December of the previous year, and since the year in the filter is taken from the same date, the two cannot drift apart.

The comparison is between whole periods. The existing filter keeps every row of the month, not just rows up to the current day, and the earlier side follows the same rule. Early in a month the change will therefore often look strongly negative. Cutting the earlier period at the same day would be a different measure and would not match the amounts already displayed, so I state the whole-period meaning in the comment on the new overload and leave it there.

For matching I use a dictionary keyed by customer name. Names are compared without regard to case and with trailing blanks removed, because SQL Server usually groups text that way under its common collations and the spelling returned for a group may differ from one period to the next. If two groups still fall on one key, their amounts are added together. That the database uses such a collation is an assumption and still has to be checked; under a case-sensitive one, two names differing only in case would share one earlier amount.

When a listed customer is found in the dictionary I also take it out. Whatever remains after the loop is exactly the set of customers who ordered earlier and are not listed now, so the closing row only has to sum the leftovers. This avoids a third query for the earlier total, and it avoids subtracting one large floating-point sum from another, which could leave a tiny remainder that looks like a real base.

The percentage needs a sensible base. With an earlier amount of zero the division has no meaning, and with a negative one, which returns could produce, the sign of the result would mislead. In both cases the change is left as an empty text while the earlier amount is still shown. A customer with no earlier orders gets 0 and an empty change, which reads as new rather than as some invented growth figure.

Take a total of 1000 in May with listed customers at 400 and 100, and say the first had 320 in April and the second nothing. Today the first row carries 400 and 40.00%. With the comparison requested it also carries 320 and 25.00%, because 80 divided by 320 is a quarter. The second row carries 0 and an empty change. Without the request neither extra column exists.

The closing row for the same data shows 500 and 50.00% today. If the unlisted customers had 625 in April, it gains 625 and -20.00%. If the current period has no orders at all, the closing row still appears with an amount of 0, and the comparison then shows the entire earlier total against -100.00%. That is correct, and probably the case in which a reader most wants to see the figure.

Both columns have to exist before the table is cloned, since the output rows are copied by ItemArray and rely on matching column positions. I add them right after the share column and give them their final headings at once, so the later renaming step has nothing to do for them. The spacer rows simply hold nulls there, as they do in the other columns.

Tests should pin a few things. The one-argument call must return the present columns and no more. With the comparison on, I would check a customer with a positive earlier amount, one with none, and one that was outside the first ten earlier but is listed now. The closing row's earlier amount plus those of the listed rows should equal the full earlier total, allowing for rounding to two decimals. Dates in January and on 31 May are worth a case each for the year and quarter steps.

@@ -5,9 +5,11 @@
  * ranked rows. It divides each amount by the period total from GetTotalAmount to fill a share
  * column. Both helper queries use GetSqlWhere, so the shares and the other-customers row are
  * measured against the same filtered total. The result is kept in the dt field, which GetData also
- * returns after a caught error.
+ * returns after a caught error. On request, two more columns compare each row with the period
+ * before: the amount of that period, read by GetPreviousAmounts, and the change in percent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using U8Login;
 using UFIDA.U8.UAP.Services.ReportResource;
@@ -39,6 +41,19 @@
 
 
         public DataTable GetData(DateDimension datedimension)
+        {
+            return GetData(datedimension, false);
+        }
+
+        /// <summary>
+        /// Builds the ranking and, if withPrevious is set, compares it with the month, quarter or
+        /// year before. Whole periods are compared, also when the current one is not over yet.
+        /// </summary>
+        /// <param name="datedimension">Length of the period that holds the current date.</param>
+        /// <param name="withPrevious">
+        /// True adds the columns 上期金额(元) and 环比% after the share column; false leaves them out.
+        /// </param>
+        public DataTable GetData(DateDimension datedimension, bool withPrevious)
         {
             try
             {
@@ -65,6 +80,16 @@
                 dt = DbHelper.FillDataTable(clsLogin.UFDataConnstringForNet, sql);
                 dt.Columns.Add("占比", typeof(string));
 
+                // Holds the amounts of the period before by customer name, and stays null when no
+                // comparison is wanted. The columns must exist before the table is cloned below.
+                Dictionary<string, double> previousAmounts = null;
+                if (withPrevious)
+                {
+                    dt.Columns.Add("上期金额(元)", typeof(double));
+                    dt.Columns.Add("环比%", typeof(string));
+                    previousAmounts = GetPreviousAmounts(datedimension);
+                }
+
                 double otherShare = 0;
                 double monthsum = GetTotalAmount(datedimension);
 
@@ -85,6 +110,17 @@
                         // A customer with 400 of a 1000 total gets 40.00%.
                         _row["占比"] = (amount / monthsum * 100).ToString("0.00") + "%";
 
+                        if (withPrevious)
+                        {
+                            string name = _row["客户"].ToString().TrimEnd();
+                            double previous = 0;
+                            // Listed customers are taken out, so that only the unlisted ones are
+                            // left for the other-customers row.
+                            if (previousAmounts.TryGetValue(name, out previous))
+                                previousAmounts.Remove(name);
+                            SetComparison(_row, amount, previous);
+                        }
+
                         // otherShare is what is left of 100% after the listed shares. For example, with a
                         // total of 1000 and rows of 400 and 100, otherShare = 0.5 and "other" shows 50.00%.
                         if (tempDt.Rows.Count == 0)
@@ -107,6 +143,14 @@
                 // is 500.
                 otherRow["订单金额"] = monthsum - topsum;
                 otherRow["占比"] = (otherShare * 100).ToString("0.00") + "%";
+                if (withPrevious)
+                {
+                    // Only customers that are not listed above are still in previousAmounts.
+                    double otherPrevious = 0;
+                    foreach (double previousAmount in previousAmounts.Values)
+                        otherPrevious += previousAmount;
+                    SetComparison(otherRow, monthsum - topsum, otherPrevious);
+                }
               
                 // The columns are renamed only after all values are set, because the code above
                 // addresses them by their first names.
@@ -164,14 +208,82 @@
         }
 
         /// <summary>
-        /// Builds the period clause from clsLogin.CurDate and appends the organisation filter for
-        /// every period. For a current date in month 3, Month keeps month 3 of the same year,
-        /// Quarter keeps quarter 1 of that year, and Year keeps the whole year.
+        /// Fills the two comparison columns of a row. 400 after 320 gives 25.00%. Without a
+        /// positive amount in the period before there is no base, and the change stays empty.
+        /// </summary>
+        private void SetComparison(DataRow row, double amount, double previous)
+        {
+            row["上期金额(元)"] = Math.Round(previous, 2);
+            if (previous > 0)
+                row["环比%"] = ((amount - previous) / previous * 100).ToString("0.00") + "%";
+            else
+                row["环比%"] = "";
+        }
+
+        /// <summary>
+        /// Sums the period before for all customers, not only the first ten, because a customer
+        /// listed now may have ranked lower then. Names are matched without regard to case and
+        /// trailing blanks; amounts that fall on the same name are added up.
+        /// </summary>
+        private Dictionary<string, double> GetPreviousAmounts(DateDimension datedimension)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            string sql = string.Format(@"SELECT cCusName AS 客户,
+                                                CAST(SUM(iSum) AS FLOAT) AS 上期金额
+                                        FROM    Org_SO_SOdata
+                                        {0}
+                                        GROUP BY cCusName", GetSqlWhere(datedimension, GetPreviousDate(datedimension)));
+            DataTable previousDt = DbHelper.FillDataTable(clsLogin.UFDataConnstringForNet, sql);
+
+            foreach (DataRow row in previousDt.Rows)
+            {
+                string name = row["客户"].ToString().TrimEnd();
+                double amount = 0;
+                if (!string.IsNullOrEmpty(row["上期金额"].ToString()))
+                    amount = double.Parse(row["上期金额"].ToString());
+
+                if (result.ContainsKey(name))
+                    result[name] += amount;
+                else
+                    result.Add(name, amount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a date in the period before the current one. The day is clamped to the length of
+        /// the target month, so 31 May leads to the end of February for Quarter.
+        /// </summary>
+        private DateTime GetPreviousDate(DateDimension datedimension)
+        {
+            switch (datedimension)
+            {
+                case DateDimension.Quarter:
+                    return clsLogin.CurDate.AddMonths(-3);
+                case DateDimension.Year:
+                    return clsLogin.CurDate.AddYears(-1);
+                default:
+                    return clsLogin.CurDate.AddMonths(-1);
+            }
+        }
+
+        /// <summary>
+        /// Filters on the current period, the one that holds clsLogin.CurDate.
         /// </summary>
         private string GetSqlWhere(DateDimension datedimension)
         {
-            string month = clsLogin.CurDate.Month.ToString();
-            string year = clsLogin.CurDate.Year.ToString();
+            return GetSqlWhere(datedimension, clsLogin.CurDate);
+        }
+
+        /// <summary>
+        /// Builds the period clause from the given date and appends the organisation filter for
+        /// every period. For a date in month 3, Month keeps month 3 of the same year, Quarter
+        /// keeps quarter 1 of that year, and Year keeps the whole year.
+        /// </summary>
+        private string GetSqlWhere(DateDimension datedimension, DateTime date)
+        {
+            string month = date.Month.ToString();
+            string year = date.Year.ToString();
             string result = "";
             switch (datedimension)
             {
@@ -179,7 +291,7 @@
                     result = string.Format(@"WHERE MONTH(fdtmDate) = {0} ", month) + string.Format(@" AND YEAR(fdtmDate) = {0}", year);
                     break;
                 case DateDimension.Quarter:
-                    result = string.Format(@"WHERE DATEPART(qq,fdtmDate) = DATEPART(qq, '{0:yyyyMMdd}') ", clsLogin.CurDate) + string.Format(@" AND YEAR(fdtmDate) = {0}", year);
+                    result = string.Format(@"WHERE DATEPART(qq,fdtmDate) = DATEPART(qq, '{0:yyyyMMdd}') ", date) + string.Format(@" AND YEAR(fdtmDate) = {0}", year);
                     break;
                 case DateDimension.Year:
                     result = string.Format(@"WHERE YEAR(fdtmDate) = {0}", year);
